In the duplicate dialog, the mouse wheel moves the offset by exactly one per wheel event, whatever the size of the movement. A fast spin reported as several notches counts as one, while a fine-resolution wheel or touchpad races through values. Large offsets are also tedious to reach.

Make the offset follow the distance turned: one per full notch, with smaller movements adding up. Holding Ctrl should make it ten per notch. Partial movement should not carry over when the direction reverses or a new number is typed. An ordinary single notch must still change the offset by one.

The wheel handler looks only at the sign of `e.Delta`. Anything below zero takes one off `HoriontalOffsetEditBox.Value`, anything above zero adds one, and the comment there says as much. That is fine for a wheel that sends one event of 120 per notch, but `Delta` is a distance and the handler throws the distance away. The error runs both ways: big movements are undercounted and small ones overcounted.

Two inputs show it. Say the box holds 12 and one event arrives with a `Delta` of 360, which is three notches merged together. At present the value becomes 13; it ought to become 15. Now say four events of 30 arrive, which together make one notch. At present the value goes 13, 14, 15, 16; it ought to stay at 12 for three events and reach 13 on the fourth. A single event of 120 gives 13 today and must keep giving 13, since that is what an ordinary mouse does.

Scaling each event on its own, by dividing `Delta` by 120, would fix the first case and break the second, because 30 / 120 is zero in integer arithmetic and a fine wheel would never move the value at all. So the dialog has to remember movement that does not yet make a notch. I keep that in one integer field, add each `Delta` to it, take out the whole notches by division and leave the remainder. C# division truncates towards zero and the remainder keeps the sign of the dividend, so downward movement works the same way as upward: a total of -150 gives -1 notch and leaves -30. WPF already names the notch size as `Mouse.MouseWheelDeltaForOneLine`, so I use that and not a bare 120.

A remembered remainder needs rules for when it stops being meaningful. The first is a change of direction. If 90 units upward are pending and the user turns one full notch down, plain addition gives -30 and nothing happens, which feels like a lost click. Dropping the pending part when the sign flips means that notch counts in full and the value goes down by one. An event with a `Delta` of zero matches neither direction, leaves the pending amount alone and yields no notch, so it still changes nothing.

The second rule is typing. When the key handler copies a newly typed number into `Value`, an old partial movement belongs to the previous number and should not push the new one early. I clear it in the same inner block that assigns `newIntvalue`. That block runs only when the parsed text differs from `Value`, which matters because releasing Ctrl also reaches this handler: as long as the text matches the value, letting go of Ctrl does not wipe a movement in progress.

For large offsets I want a coarser step, and Ctrl with the wheel is a natural place for it, since the wheel handler is the one spot that steps the value. With Ctrl held, a notch is worth ten, so 12 goes to 22 on an upward 120 and to 42 on an upward 360. The modifier is read when a notch completes, so a notch begun without Ctrl and finished with it counts as ten. That is easy to explain and avoids keeping two remainders. I considered giving extra keys the same job, but the edit box probably has stepping keys of its own, and the two could add up.

The box can probably be empty, in which case `Value` is null. Today's `Value - 1` on a null stays null, so the wheel leaves an empty box empty. I read the value into an `int?` and step only when it has one, which keeps that behaviour. The event is not marked as handled now, and I leave that as it is, because whether the box depends on receiving the wheel itself still has to be checked.

The counting goes into a small private method that returns signed notches, so the handler is left with choosing the step and applying it. The comment that promises exactly one per event becomes false and has to be rewritten, and the description at the top should mention the wheel and Ctrl, as nothing else there tells a reader about them. The program creates the dialog with `new DuplicateDialog`, and its parameterless constructor keeps its signature, so that code is unaffected.

A test should raise wheel events on the window and check the value after each: 120 and -120 move it by one, 360 by three, and four events of 30 by one in total on the last. It should also cover 90 followed by -120 giving one down, a partial movement followed by a typed number and then another partial movement giving no step, an empty box staying empty, and ten per notch with Ctrl held.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits one integer held in HoriontalOffsetEditBox and closes with DialogResult true
  * for OK or Enter and false for Cancel or Escape.
+ * The mouse wheel steps the integer by one per full wheel notch, or by ten per notch while Ctrl
+ * is held.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class DuplicateDialog : Window
     {
+        // Change of the offset for one wheel notch, without and with Ctrl held.
+        private const int FineWheelStep = 1;
+        private const int CoarseWheelStep = 10;
+
+        // Wheel movement, in units of Delta, that does not add up to a full notch yet. The sign
+        // is the direction of the movement.
+        private int _pendingWheelDelta;
+
         public DuplicateDialog()
         {
             InitializeComponent();
@@ -33,6 +43,24 @@
         private void HandleCancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Adds one wheel movement to the pending one and returns the full notches reached,
+        /// positive for up and negative for down. The remainder stays pending.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning back starts afresh, so the first notch in the new direction counts in full.
+            if ((delta < 0 && _pendingWheelDelta > 0) || (delta > 0 && _pendingWheelDelta < 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += delta;
+
+            int notches = _pendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         private void HandleDuplicateEditBoxPreviewKeyUp(Object sender, System.Windows.Input.KeyEventArgs e)
@@ -61,6 +89,8 @@
                         if (HoriontalOffsetEditBox.Value != newIntvalue)
                         {
                             HoriontalOffsetEditBox.Value = newIntvalue;
+                            // A partial wheel movement belongs to the previous number.
+                            _pendingWheelDelta = 0;
                         }
                     }
                 }
@@ -69,15 +99,17 @@
 
         private void HandleWindowPreviewMouseWheel(Object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event moves the value by exactly 1, whatever the size of Delta; a zero
-            // Delta changes nothing.
-            if (e.Delta < 0)
+            // The value follows the distance turned: a Delta of several notches moves it several
+            // steps, and smaller ones move it once they add up to a full notch.
+            int notches = TakeWheelNotches(e.Delta);
+            bool isCoarse = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            int step = isCoarse ? CoarseWheelStep : FineWheelStep;
+
+            // An empty box has no number to step from and stays empty.
+            int? currentValue = HoriontalOffsetEditBox.Value;
+            if (notches != 0 && currentValue.HasValue)
             {
-                HoriontalOffsetEditBox.Value = HoriontalOffsetEditBox.Value - 1;
-            }
-            if (e.Delta > 0)
-            {
-                HoriontalOffsetEditBox.Value = HoriontalOffsetEditBox.Value + 1;
+                HoriontalOffsetEditBox.Value = currentValue.Value + notches * step;
             }
         }
     }
